SystemVersion cannot tell any Windows release after Vista apart. Windows 7, 8, 8.1, 10 and 11 are all reported as WinVista, and an NT major version above 10 matches nothing and gets the default. Code that wants to behave differently on these systems has no value to test for.

Each of those releases should be reported under its own name, as far as the reported version number allows, and an NT major above 10 should count as the newest known release. Existing enum values must keep their numbers, and the newer releases must count as NT-based. Code that treats WinVista as "Vista or anything later" will see different answers, so it needs a simple way to ask that question directly.

The mapping stops at Vista. Under Win32NT, every major 6 version becomes WinVista regardless of its minor number, and major 10 becomes WinVista too, with a comment admitting that this is merely the newest value known. The enum ends at WinVista, so the getter has nothing better to return. The gap therefore has to be closed in the enum first, and the version switch can follow.

Two inputs show the loss. Version 6.1.7601, which is Windows 7, goes into the major 6 case and comes back as WinVista. Version 10.0.22631, which is Windows 11, goes into the major 10 case and also comes back as WinVista. With the new branches the first gives Win7, because the minor is 1, and the second gives Win11, because its build is at least 22000. A Windows 10 machine at 10.0.19045 falls below that bound and gives Win10, while a genuine 6.0 system still gives WinVista.

I append the new names after WinVista instead of rearranging the enum. The existing members carry no explicit values, so their numbers come from their position, and appending leaves every one of them unchanged. That matters if a value has been stored as an integer or compiled into another assembly. It also keeps the declaration in release order, so a comparison such as "at least WinVista" still holds for the newer systems.

For major 6 the minor number is enough: 0 is Vista, 1 is Windows 7, 2 is Windows 8 and 3 is Windows 8.1. I let the default branch of the inner switch cover 3 and anything above it, so an unusual 6.x version gets the latest 6.x name and does not drop back to Vista. Major 10 is different, since Windows 10 and 11 both report 10.0. Only the build number separates them, and 22000 is the first released Windows 11 build, so the boundary belongs exactly there, with 22000 itself counted as Win11.

Majors above 10 are the remaining hole. The present comment says that unmatched majors keep the default, which is a poor answer for a system newer than everything in the list. A default branch that returns Win11 for anything above 10 applies the idea already behind the major 10 case, namely to give the newest known name to something later. Majors 7 through 9 were never used by a Windows release, so I leave them on the default and say so in the comment, which otherwise would no longer be accurate.

IsNTOrHigher needs attention at the same time. It compares against an explicit list that ends in WinVista, so without the new names a Windows 7 machine would change from true, by way of WinVista, to false. That would be a nasty regression for a caller who only wants to separate the 9x line from NT. I extend the list in the same form and correct the summary, which counts five NT-line values where there will be ten. An ordered comparison would be shorter, but it would also accept numbers that are not enum members, and the existing method rejects those.

The change that callers can notice is in equality tests. Code that asks whether SystemVersion equals WinVista gets true on Windows 10 today and will get false afterwards. That is what distinguishing the releases means, but some code probably uses that test to mean "Vista or later". For that purpose I add IsVistaOrHigher next to IsNTOrHigher, with the same parameter type and the same kind of explicit list, so that such a test can be replaced with a single call. Whether any caller relies on the equality still has to be checked in the rest of the program.

There is a limit I want written beside the property. Environment.OSVersion on .NET Framework reports 6.2 on Windows 8.1 and later unless the application manifest declares support for those releases. In such a process a Windows 11 machine will be named Win8, which is closer than WinVista but still not right. I considered querying the system through a native call, but that would put platform interop into a helper that simply interprets the reported version, and the manifest is the proper place for the host to declare what it supports. The comment tells a puzzled reader where to look.

Server editions share version numbers with the desktop releases, so Windows Server 2008 R2 will be named Win7, for example. This follows the same approach as the existing mapping, which goes by number alone, and I see no reason to introduce product types here.

Because the getter reads the live environment, a test can directly pin down only the two classifiers and the enum numbers. It should assert that WinVista keeps the value 8, that all five new names are true for both classifiers, and that WinXP is true for IsNTOrHigher but false for IsVistaOrHigher. The version mapping itself is best checked on real systems, above all on either side of build 22000, with a host whose manifest declares Windows 10 support.

@@ -1,6 +1,6 @@
 /*
  * Maps the running system's reported platform and version numbers onto a small set of Windows
- * release names, and classifies a release as NT-based or not. SystemVersion reads
+ * release names, and classifies a release as NT-based and as WinVista or later. SystemVersion reads
  * Environment.OSVersion on each access; IsNTOrHigher accepts any value, including one from
  * SystemVersion.
  */
@@ -10,9 +10,14 @@
 {
     public class SysInfoHelper
     {
-        public enum WindowsVersion { Win95, Win98, Win98SE, WinME, WinNT351, WinNT40, Win2000, WinXP, WinVista };
+        // In release order. Add new releases at the end, so that the existing numbers stay.
+        public enum WindowsVersion
+        {
+            Win95, Win98, Win98SE, WinME, WinNT351, WinNT40, Win2000, WinXP, WinVista,
+            Win7, Win8, Win81, Win10, Win11
+        };
         /// <summary>
-        /// True only for the five NT-line values; Win95, Win98, Win98SE and WinME give false.
+        /// True only for the ten NT-line values; Win95, Win98, Win98SE and WinME give false.
         /// </summary>
         public static bool IsNTOrHigher(WindowsVersion wVersion)
         {
@@ -20,7 +25,12 @@
                 wVersion == WindowsVersion.WinNT40 ||
                 wVersion == WindowsVersion.Win2000 ||
                 wVersion == WindowsVersion.WinXP ||
-                wVersion == WindowsVersion.WinVista)
+                wVersion == WindowsVersion.WinVista ||
+                wVersion == WindowsVersion.Win7 ||
+                wVersion == WindowsVersion.Win8 ||
+                wVersion == WindowsVersion.Win81 ||
+                wVersion == WindowsVersion.Win10 ||
+                wVersion == WindowsVersion.Win11)
             {
                 return true;
             }
@@ -29,6 +39,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True for WinVista and every later release; all earlier values give false.
+        /// </summary>
+        public static bool IsVistaOrHigher(WindowsVersion wVersion)
+        {
+            if (wVersion == WindowsVersion.WinVista ||
+                wVersion == WindowsVersion.Win7 ||
+                wVersion == WindowsVersion.Win8 ||
+                wVersion == WindowsVersion.Win81 ||
+                wVersion == WindowsVersion.Win10 ||
+                wVersion == WindowsVersion.Win11)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        // On .NET Framework, Windows 8.1 and later report 6.2 (Win8) unless the application
+        // manifest declares support for them.
         public static WindowsVersion SystemVersion
         {
             get
@@ -58,8 +89,8 @@
                         }
                     case PlatformID.Win32NT:
                         {
-                            // Majors other than 3, 4, 5, 6 and 10, such as 7 through 9, match no
-                            // case and keep the default.
+                            // Majors that no Windows release uses, such as 7 through 9, keep the
+                            // default; majors above 10 count as the newest value known.
                             switch (OSInfo.Version.Major)
                             {
                                 case 3: systemVersion = WindowsVersion.WinNT351; break;
@@ -72,13 +103,26 @@
                                     else
                                         systemVersion = WindowsVersion.WinXP;
                                     break;
-                                // Every 6.x version lands here, so 6.1 also reports WinVista.
+                                // Major 6 splits by minor; 6.3 and any later minor give Win81.
                                 case 6:
-                                    systemVersion = WindowsVersion.WinVista;
+                                    switch (OSInfo.Version.Minor)
+                                    {
+                                        case 0: systemVersion = WindowsVersion.WinVista; break;
+                                        case 1: systemVersion = WindowsVersion.Win7; break;
+                                        case 2: systemVersion = WindowsVersion.Win8; break;
+                                        default: systemVersion = WindowsVersion.Win81; break;
+                                    }
                                     break;
                                 case 10:
-                                    // Windows 10 and 11 map to WinVista, the newest value known.
-                                    systemVersion = WindowsVersion.WinVista;
+                                    // Windows 10 and 11 both report 10.0; 11 starts at build 22000.
+                                    if (OSInfo.Version.Build >= 22000)
+                                        systemVersion = WindowsVersion.Win11;
+                                    else
+                                        systemVersion = WindowsVersion.Win10;
+                                    break;
+                                default:
+                                    if (OSInfo.Version.Major > 10)
+                                        systemVersion = WindowsVersion.Win11;
                                     break;
                             }
                             break;
